The bookmark list shows personal and alliance bookmarks in whatever order they arrive, so the two kinds of row can alternate all the way down. A player looking for their own saved spot has to scan past everyone else's, and the differing row styles make the list look ragged. We want a per-panel setting, editable in the Unity inspector, that keeps the two kinds apart, with either personal or alliance bookmarks on top. Within each kind the incoming order should hold. Panels where nobody touches the setting must look exactly as they do today.

UpdateBookmarkListView clears the scroll list and then walks the given bookmarks once, calling AddBookmarkItem for each. Row order is therefore exactly the order of the incoming list. Nothing at that point looks at what kind of bookmark it is handling, so whatever mixture the list contains is the mixture the player sees.

The view does already know the two kinds, only later. AddBookmarkItem tests bookmark.UserName: a non-null value instantiates allianceBookmarkListItemPrefab, and null instantiates bookmarkListItemPrefab. So the distinction is visible in the finished panel through the row prefab, but it has no influence on position. That is the gap: the information needed to arrange the rows is here, and it is used only to choose how each row looks.

I want the arrangement to be a property of the panel. The class already takes its scroll list and prefabs as serialized private fields, so a serialized enum called rowOrder fits alongside them and can be set in the inspector like the rest. It has three values: AsGiven, PersonalFirst and AllianceFirst. A plain bool could express grouping on or off, but then the question of which kind leads would need a second bool that means nothing while the first is off. One enum leaves no such dead combination.

AsGiven is the default and has the number 0. Unity stores serialized enums as numbers, so I write the values out explicitly; someone who later reorders the names will not silently change what a saved panel means. A panel saved before the field exists keeps the initializer's value, which is AsGiven, and the switch sends that to the same single loop that runs now. Any unexpected number lands in the default branch too, so the worst outcome is today's list and never an empty one.

For the grouping itself I considered sorting. List.Sort is documented as unstable, so two personal bookmarks could trade places, and it would also reorder the caller's own list, which the caller may well still be using. Copying the list and calling a stable OrderBy would avoid both, but it brings in another import and an extra collection to answer a question with two possible answers. Two passes over the same list are simpler: the first adds only one kind, the second adds only the other. Each pass goes front to back, so the order inside a kind holds without any further work, and the given list is only read.

The helper AddBookmarkItemsOfKind takes the list and a bool saying which kind to add. Since every bookmark is either alliance or not, and the two passes ask for opposite answers, each bookmark gets exactly one row. None can be dropped or shown twice. The cost is a second walk over the list with a null comparison per element, which is trivial next to instantiating a prefab for every row.

The check on UserName should exist only once. If the grouping had its own copy of the test next to the one that picks the prefab, the two could drift apart, and an alliance-styled row could turn up in the personal group. I put the comparison into IsAllianceBookmark and let both places call it. The rule itself does not move: any non-null UserName means alliance, including a blank one, because that is how the prefab is chosen now.

Take four bookmarks in this order: A with UserName null, B with "Kim", C with null, D with "Robin". The present loop adds A, B, C, D, so the row styles alternate personal, alliance, personal, alliance. With rowOrder set to PersonalFirst, the first pass adds A and C and the second adds B and D, giving A, C, B, D. With AllianceFirst the result is B, D, A, C. With AsGiven it remains A, B, C, D.

Lists holding a single kind are a useful second case. Given only B and D, PersonalFirst adds nothing in its first pass and then B, D in its second, which matches what the present loop gives. An empty list still ends as a cleared scroll list with no rows, whichever value is set. A null list fails in the foreach today, after the clear, and it still does in every branch; I leave that alone because it has nothing to do with arranging rows.

Callers need no change. MapSearchAxisPanel fetches this component and calls Initialize with a dismiss callback and its map controller, and neither that signature nor the one of UpdateBookmarkListView is touched. Two comments do need care, though. The one above the clear promises rows in list order, which stops being true for the grouped settings, so the promise moves to the AsGiven value. The overview at the top of the file should also say that the panel's setting arranges the rows.

I leave out group headings and a control for switching the order while playing. Headings would need a new row prefab and probably translated texts, and a switch would need a button in the panel layout. Neither is necessary for keeping the kinds apart, and an inspector setting does not stand in the way of adding them later. It does mean that somebody has to choose a value on the panel before players see any difference.

A test should feed the four-bookmark list through each of the three settings and compare the resulting row sequence, because it covers both the grouping and the preserved order within a kind. It should also assert that the passed list still reads A, B, C, D afterwards, and that calling the method twice leaves four rows and not eight. A case with only one kind present confirms that an empty pass does no harm. In the editor it is worth opening an already saved panel to check that the field shows AsGiven.

@@ -2,8 +2,9 @@
  * Builds and drives the bookmark list panel. Initialize stores the map controller and a dismiss
  * callback and sets up the close button. It should run before UpdateBookmarkListView, because rows
  * read the controller to decide whether they get a delete button. Each rebuild clears the scroll
- * list and adds one row per bookmark. Jump and delete taps on a row come back to this view, which
- * moves the map or deletes the bookmark and then dismisses the panels.
+ * list and adds one row per bookmark, arranged by the row order set on the panel. Jump and delete
+ * taps on a row come back to this view, which moves the map or deletes the bookmark and then
+ * dismisses the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using Solleren.TSS.Map;
 
 public class BookmarkListView : MonoBehaviour {
+
+    /// <summary>
+    /// How personal and alliance bookmarks are arranged in the list. The numbers are what Unity
+    /// saves with the panel, so they must not change.
+    /// </summary>
+    public enum RowOrder {
+        /// <summary>Rows follow the given list, with both kinds mixed as they come.</summary>
+        AsGiven = 0,
+
+        /// <summary>All personal bookmarks, then all alliance bookmarks.</summary>
+        PersonalFirst = 1,
+
+        /// <summary>All alliance bookmarks, then all personal bookmarks.</summary>
+        AllianceFirst = 2
+    }
 
     [SerializeField]
     private UIPanelManager uiPanelManager;
@@ -32,6 +48,12 @@
     [SerializeField]
     private GameObject allianceBookmarkListItemPrefab;
 
+    /// <summary>
+    /// Whether the two kinds of bookmark are kept apart, and which of them comes first.
+    /// </summary>
+    [SerializeField]
+    private RowOrder rowOrder = RowOrder.AsGiven;
+
     [SerializeField]
     public Transform BottomContainer;
 
@@ -49,20 +71,48 @@
         background.Title = TermDefinition.Instance.Header_Bookmarks;
     }
 
+    /// <summary>
+    /// Rebuilds the list with one row per given bookmark, arranged by the panel's row order. The
+    /// given list itself is only read, never reordered.
+    /// </summary>
     public void UpdateBookmarkListView(List<BookmarkMap> bookmarks) {
-        // Cleared first so each call shows exactly the given bookmarks, in list order.
+        // Cleared first so each call shows exactly the given bookmarks.
         scrollList.ClearList(true);
 
+        switch (rowOrder) {
+            case RowOrder.PersonalFirst:
+                AddBookmarkItemsOfKind(bookmarks, false);
+                AddBookmarkItemsOfKind(bookmarks, true);
+                break;
+            case RowOrder.AllianceFirst:
+                AddBookmarkItemsOfKind(bookmarks, true);
+                AddBookmarkItemsOfKind(bookmarks, false);
+                break;
+            default:
+                foreach(var bookmark in bookmarks) {
+                    AddBookmarkItem(bookmark);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds rows for the alliance bookmarks only, or for the personal ones only, keeping their
+    /// order in the given list.
+    /// </summary>
+    private void AddBookmarkItemsOfKind(List<BookmarkMap> bookmarks, bool alliance) {
         foreach(var bookmark in bookmarks) {
-            AddBookmarkItem(bookmark);
+            if (IsAllianceBookmark(bookmark) == alliance) {
+                AddBookmarkItem(bookmark);
+            }
         }
     }
 
     private void AddBookmarkItem(BookmarkMap bookmark) {
 
         GameObject prefab;
-        // A non-null UserName picks the alliance row prefab; null picks the personal one.
-        if (bookmark.UserName != null) {
+        // Same check as the grouping, so a row's look always agrees with the group it is in.
+        if (IsAllianceBookmark(bookmark)) {
             prefab = Instantiate(allianceBookmarkListItemPrefab) as GameObject;
         }
         else {
@@ -81,6 +131,13 @@
 
 		scrollList.AddItem(container);
 	}
+
+    /// <summary>
+    /// A non-null UserName marks an alliance bookmark; null marks a personal one.
+    /// </summary>
+    private static bool IsAllianceBookmark(BookmarkMap bookmark) {
+        return bookmark.UserName != null;
+    }
 
     private void DismissPanels() {
         if(dismissPanelAction != null) {
